After a junk clean the caller cannot tell what is still on the device. A file whose delete fails is only logged, files never reached because of a cancel leave no trace, and the list that was passed in comes back empty. The interface therefore cannot show what stayed behind or offer another try without a full rescan. Once a clean finishes, the caller should be able to read which checked files remain, grouped by app with counts and sizes, in a form that can be handed straight back for another clean. Existing cleaning behaviour stays as it is.

The gap is at the end of ExecuteCleanAppFiles. The method takes a list of AppInfo, deletes the checked files, and then calls CleanAppList.Clear(), including when IsSkip stopped the work early. The comment at the delete says that a failing file is logged and the loop goes on. So the only record of a failure is a log line, and the one structure that could have told the caller which files were involved is emptied before control returns.

Take one app with three checked files of 100, 250 and 40 bytes, where DeleteFile throws on the second. Today CurrCount rises after the first and third and ends at 2, and the caller's list has Count 0. The caller can notice that 2 is less than 3 if it watches progress, but nothing says that the 250-byte file is the one still there. With the new lines, UncleanedAppList holds one AppInfo for that app, with a single AppDetailFile, JunkFileCount 1 and JunkFileSize 250.

A cancel is the second case. Suppose two apps have 3 and 5 checked files, and IsSkip is set after the first app is done. Today the list is cleared exactly as it is after a full clean. Under the new code the second app appears in the result with all 5 files and the first does not appear at all, because nothing of it is left.

I could collect leftovers at each point where a file can be missed: in the catch, at every IsSkip check, and wherever an app is passed over. That spreads the same bookkeeping over several exits, and the next exit somebody adds would be forgotten. Recording the successes is simpler. There is one statement that deletes a file, so one Add after it is enough, and whatever is checked but not in that set is left over, whatever the reason.

The Add has to come directly after DeleteFile and before NoticeProgress. The progress calls sit in the same try, and they probably run handlers that belong to the interface. If one of those throws, the file is already gone from the device, and listing it as remaining would be wrong. With the Add first, a failing handler does not distort the result.

For the shape of the result I reuse AppInfo. It already carries the key, the name, the icon, the detail files and the totals, and it is what ExecuteCleanAppFiles accepts, so a retry needs no conversion. I build fresh AppInfo objects and do not trim the ones passed in, since the caller may still hold references to those, and their detail lists should not change underneath it. The AppDetailFile objects themselves are shared, which is harmless because I only read them.

The folders go along as well. The clean removes empty folders deepest first, according to the header, so a retry that deletes the last file in a folder should be able to remove the folder too. I copy AppFolderList in its existing order so that the order the clean relies on is kept. Some of those folders may already be gone by then; a folder that no longer opens is probably just passed over, which is worth confirming with a retry. A folder that stays behind after all its app's files were deleted is not reported, since the request is about files.

Returning the result from the method would be the obvious alternative, but ExecuteCleanAppFiles is an override returning void, so that would mean changing the base class and probably its other implementations. Leaving the remaining files in the list that was passed in is also tempting, but callers find that list empty today and may count on it. A read-only property adds the information without touching either.

The property needs three distinguishable states. An empty list means that the clean ran through and every checked file was deleted. Null means there is no result: no clean has run on this object, the provider is missing and the method returned at once, or an exception left the method before the end. For that reason I set it to null at the very top, before the check on _iphone. Starting with an empty list would make an aborted clean look like a complete success.

Handing the result straight back in needs some care, because CleanAppList is then the very list that the property referred to. Setting the property to null does not disturb the parameter, and the new result is a newly created list, assembled before CleanAppList.Clear() runs. Clearing therefore empties only the old one. Had I reused one list and cleared it at the start, a retry would find nothing to do. A null argument simply gives an empty result, and the helper also tolerates an app whose detail or folder list is null, so the extra pass does not introduce a new exception for such input.

Two things still have to be checked outside these lines. The first is that DeleteFile throws when a delete fails; if it reports failure only through a return value, that value is ignored today and the file would count as deleted here too, just as CurrCount already counts it. The second is that JunkFileSize and the file's FileSize have matching numeric types, which is very probably so because both hold byte counts.

Tests should pin down the failing middle file with its count of 1 and size of 250, the cancel between two apps, and a complete clean that gives an empty list and not null. Another should pass the property back in and check that only the remaining files are tried again. An unchecked file must never show up in the result, and the list passed in must still be empty afterwards. Finally, with no provider the property should be null, even if an earlier value was set.

@@ -6,7 +6,8 @@
  * GetFolderContent, collecting files and folders per app. ScanFileAddUp updates per-app and
  * inherited totals and sends progress for each file. ExecuteCleanAppFiles reopens each connection,
  * deletes checked files, then removes folders deepest first if they are empty. Both loops check
- * IsSkip, so a cancel stops them early.
+ * IsSkip, so a cancel stops them early. Checked files that a clean did not delete are kept per app
+ * in UncleanedAppList, which can be passed to ExecuteCleanAppFiles again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 
         //缓存文件夹App字段集合
         Dictionary<string, string> _deviceDisplayAppDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The checked files that the last ExecuteCleanAppFiles call did not delete, grouped by
+        /// app, whether a delete failed, the app was not opened or the clean was cancelled. Empty
+        /// when every checked file was deleted. Null when there is no result: no clean has run, no
+        /// device provider was available, or the clean ended with an exception. The list can be
+        /// passed to ExecuteCleanAppFiles to try the remaining files again.
+        /// </summary>
+        public List<AppInfo> UncleanedAppList { get; private set; }
 
         /// <summary>
         /// A null ipod leaves every field unset, and a non-iOS device leaves _iphone null.
@@ -456,9 +466,14 @@
         /// <param name="CleanAppList"></param>
         public override void ExecuteCleanAppFiles(List<AppInfo> CleanAppList)
         {
+            // Stays null until the clean has run to its end, so an aborted clean is not mistaken
+            // for one that deleted everything. CleanAppList may be this same list on a retry, so
+            // the reference is dropped and the list itself is not cleared here.
+            UncleanedAppList = null;
             // Without an IPhone provider nothing is deleted, and the caller's list is left as it
             // was.
             if (_iphone == null) return;
+            HashSet<AppDetailFile> deletedFiles = new HashSet<AppDetailFile>();
             if (CleanAppList != null && CleanAppList.Count > 0)
             {
                 NoticeMessageTips(LanguageResManager.GetResourceValue("text_id_93_1"));
@@ -489,6 +504,9 @@
                                         // and the loop goes on. CurrCount and the reported totals
                                         // rise only after DeleteFile returns.
                                         _iphone.DeleteFile(adFile.FilePath);
+                                        // Recorded before the notices, so a notice that throws
+                                        // does not make a deleted file look like a remaining one.
+                                        deletedFiles.Add(adFile);
                                         CurrCount++;
                                         NoticeProgress();
                                         int intNegativeNum = 0;
@@ -523,6 +541,9 @@
                 }
             }
 
+            // The remaining files must be collected before the caller's list is emptied.
+            UncleanedAppList = CollectUncleanedApps(CleanAppList, deletedFiles);
+
             // The caller's list is emptied after cleaning, including when IsSkip stopped the
             // cleaning early.
             if (CleanAppList != null)
@@ -615,5 +636,45 @@
             }
             return totalCount;
         }
+
+        /// <summary>
+        /// Builds the list for UncleanedAppList: one new AppInfo per app that still has checked
+        /// files which are not in DeletedFiles. The AppInfo objects passed in are not changed.
+        /// </summary>
+        private List<AppInfo> CollectUncleanedApps(List<AppInfo> CleanAppList, HashSet<AppDetailFile> DeletedFiles)
+        {
+            List<AppInfo> uncleanedAppList = new List<AppInfo>();
+            if (CleanAppList == null) return uncleanedAppList;
+
+            foreach (AppInfo appInfo in CleanAppList)
+            {
+                if (appInfo.AppDetailList == null) continue;
+                List<AppDetailFile> leftFileList = appInfo.AppDetailList.FindAll(a => a.IsCheck == true && !DeletedFiles.Contains(a));
+                if (leftFileList.Count == 0) continue;
+
+                AppInfo leftAppInfo = new AppInfo();
+                leftAppInfo.AppKey = appInfo.AppKey;
+                leftAppInfo.AppName = appInfo.AppName;
+                leftAppInfo.AppIcon = appInfo.AppIcon;
+                foreach (AppDetailFile leftFile in leftFileList)
+                {
+                    leftAppInfo.JunkFileCount++;
+                    leftAppInfo.JunkFileSize += leftFile.FileSize;
+                    leftAppInfo.AppDetailList.Add(leftFile);
+                }
+                // The folders keep their order, because the empty-folder pass of a retry relies on
+                // each folder coming before its own subfolders.
+                if (appInfo.AppFolderList != null)
+                {
+                    foreach (AppFolderModel appFolder in appInfo.AppFolderList)
+                    {
+                        leftAppInfo.AppFolderList.Add(appFolder);
+                    }
+                }
+                leftAppInfo.IsCheck = true;
+                uncleanedAppList.Add(leftAppInfo);
+            }
+            return uncleanedAppList;
+        }
     }
 }
